Saving the user settings spells out the same "1" or "0" choice three times, for AutoLogin, LoginAsWindowsUser and LoginWithUserID. Have that choice stated once, so the flags cannot drift apart in how they are stored. The saved file must stay exactly as it is today.

SaveSettings creates an element for each of AutoLogin, LoginAsWindowsUser and LoginWithUserID, and each gets its own four-line if/else that assigns "1" or "0" to InnerText. The only real differences are the element and the condition. The rule that a flag is stored as one of those two strings is therefore written three times, and the one interesting condition, the one for AutoLogin, is buried among branches that otherwise look alike.

I want the mapping from a bool to its stored text in one small private static helper, with each element assigned from it. A conditional expression at each spot would be shorter still, but it would repeat the two strings three times and leave the rule scattered. Using the bool's own ToString is not an option, because it gives "True" and "False" and so changes the stored format. I also decide against a loop over names and values: AutoLogin depends on more than one setting, and the explicit sequence keeps the order of elements plain to see.

The AutoLogin condition moves over whole, including its grouping and short-circuiting. With AutoLogin on, an empty password and LoginAsWindowsUser off, the present branches write "0", and the helper receives false and returns "0". Turn LoginAsWindowsUser on and both forms write "1" for AutoLogin and "1" for LoginAsWindowsUser. The comment above the condition stays accurate, since the rule it explains does not change.

MainWindowLogic calls SaveSettings without arguments and needs no adjustment. Whatever reads the settings back probably compares against "1", which is why the exact strings matter. A test should pin the text of the three elements for each flag on and off, plus the AutoLogin case with neither a password nor Windows login, and check that the elements still appear in the same order.

@@ -264,22 +264,13 @@
             // AutoLogin is stored as "1" only when there is a way to log in: a non-empty password
             // or Windows login. For example, AutoLogin on with an empty password and no Windows
             // login gives "0".
-            if (UserSettings.AutoLogin && (UserSettings.LoginPassword != string.Empty || UserSettings.LoginAsWindowsUser))
-              element.InnerText = "1";
-            else
-              element.InnerText = "0";
+            element.InnerText = FlagToSettingText(UserSettings.AutoLogin && (UserSettings.LoginPassword != string.Empty || UserSettings.LoginAsWindowsUser));
             documentElement.AppendChild(element);
             XmlElement xmlElement1 = xmlDocument.CreateElement("LoginAsWindowsUser");
-            if (UserSettings.LoginAsWindowsUser)
-              xmlElement1.InnerText = "1";
-            else
-              xmlElement1.InnerText = "0";
+            xmlElement1.InnerText = FlagToSettingText(UserSettings.LoginAsWindowsUser);
             documentElement.AppendChild(xmlElement1);
             XmlElement xmlElement2 = xmlDocument.CreateElement("LoginWithUserID");
-            if (UserSettings.LoginWithUserID)
-              xmlElement2.InnerText = "1";
-            else
-              xmlElement2.InnerText = "0";
+            xmlElement2.InnerText = FlagToSettingText(UserSettings.LoginWithUserID);
             documentElement.AppendChild(xmlElement2);
             XmlElement xmlElement3 = xmlDocument.CreateElement("LoginUserName");
             xmlElement3.InnerText = string.Empty;
@@ -328,6 +319,14 @@
           if (UserSettings.UILanguage != null)
             return;
           this.LoadUserSettings();
+        }
+
+        /// <summary>
+        /// Text under which a flag is stored in the user settings: "1" for true, "0" for false.
+        /// </summary>
+        private static string FlagToSettingText(bool flag)
+        {
+          return flag ? "1" : "0";
         }
 
       /// <summary>
